The water quality rows do not keep or show the player's own levels reliably. With a preset other than Custom saved, the page opens with the rows showing the saved Custom levels instead of the preset's. Moving the preset slider to Custom leaves the rows on whatever preset it passed last, and Ok then saves those over the player's Custom levels. The rows should always show the levels of the chosen preset, and picking Custom should bring the player's own levels back. A row changed by hand under another preset should start Custom from the levels on screen. Nothing is saved before Ok.

The page has one preset row and six level rows, and the two are supposed to agree. I see two places where they do not, and both come from the same gap: the page has no notion of the player's Custom levels apart from whatever the sliders happen to hold at the moment.

The first place is `Load`. It puts the preset slider on `WaterQuality.Preset.Value` and then fills the level rows from `WaterQuality.Reflections.Value`, `WaterQuality.WaveDetail.Value` and the rest, whatever the preset is. Those entries are the Custom levels, since the rows are stored only when the preset is Custom. So a player whose saved preset is High opens the page and sees High above a set of levels that belong to Custom.

The second place is `OnMoved`. When the preset row moves to anything but Custom, the rows are filled from `WaterQuality.Tier`. When it moves to Custom, nothing happens at all, and the rows stay as the previous preset left them. A slider gets to Custom through its neighbours, so the rows have nearly always been overwritten by a tier on the way there.

That second gap costs data. `Commit` builds the levels it saves straight from the sliders. Take saved Custom levels with wave detail 3 and caustics off, and say the last tier passed has wave detail 2 and caustics on. Today the player picks that tier, moves on to Custom, sees 2 and on, presses Ok, and the saved 3 and off are gone. Nothing on the page hints that this happened.

With the player's levels held separately, the same moves give a different result. On load the held levels are 3 and off. Passing the tier shows 2 and on but leaves the held levels alone. Arriving at Custom fills the rows with 3 and off again, and Ok writes back exactly what was saved before.

The opening view changes in the same way. With that tier as the saved preset and the same Custom levels, the page today opens on 3 and off. It will open on 2 and on, which is what the water actually uses under that preset. With Custom as the saved preset it opens on 3 and off both before and after, because the held levels are the ones just read from the config.

So I want one piece of state, `s_custom`, and one rule for filling the rows: ask which levels the chosen preset stands for, then show them. `LevelsOf` answers that for Custom, for Auto through `WaterQuality.AutoTier`, and for the named presets through `WaterQuality.Tier`. `Load` and `OnMoved` both go through `ShowPresetLevels`, so the opening view and a later move cannot drift apart again.

A smaller fix would be to read the config entries again when the preset reaches Custom. That restores the saved levels, but it throws away anything the player has changed by hand since opening the page. Someone who tunes two rows, glances at High for comparison and returns to Custom would find the tuning undone. Holding the levels in memory handles that case, and it still writes nothing to the config before Ok.

Hand edits therefore have to feed the held levels. When a level row moves, the preset goes to Custom if it is not there already, and the held levels are then read back from the sliders. Under a tier this means the player's Custom becomes that tier with one row changed, which matches what is on screen. Today the same edit right after opening the page combines the change with the stale Custom levels, so the result differs there, and I think on purpose: the player edits what they see.

There is a consequence to accept. Someone who used to reach a tier and then step to Custom to get a copy of it will now land on their own levels instead. The copy is still one move away, since changing any row while the tier is chosen starts Custom from it. The reverse trade, keeping the copy and losing the saved levels, is the worse one.

The order inside `OnMoved` matters. The early return on `s_setting` stays in front, so filling the rows from code never counts as a hand edit and never overwrites the held levels with a tier. In `Load` the held levels have to be assigned before the rows are filled, because the Custom case reads them. Loading also replaces whatever an earlier page left behind, so changes abandoned without Ok do not leak into the next page that is built.

Reading six sliders into a `WaterQuality.Levels` is now needed in two places, on a hand edit and on save, so that code moves out of `Commit` into `ReadLevels` with its casts and the remark about slider ranges. `Commit` could save `s_custom` directly, since the two agree whenever Custom is chosen. I prefer to save what the sliders show, because then what is on screen is what gets stored, even if some later path forgets to update the held copy.

I build a fresh `Levels` each time and never alter one in place. I have not checked whether it is a struct or a class, and this way it does not matter: a tier handed out by `WaterQuality.Tier` cannot be modified through the page. The entry point `WaterGraphicsMenu.Apply(_harmony)`, which the plugin calls at startup, keeps its signature and its behaviour, and the config entries keep their names and meaning.

A test should pin down four things: opening with a named preset or Auto shows the tier's levels; stepping from a tier to Custom shows the saved Custom levels, and Ok stores them unchanged; a hand edit followed by a visit to another preset survives the return to Custom; and a hand edit under a tier gives Custom with that tier's other levels. The page needs the game's own slider prefab, so in practice this is probably a manual pass through the settings screen, once with the mouse and once stepping with a gamepad.

@@ -9,8 +9,10 @@
 namespace RiversAndLakes.Rendering
 {
     // Water quality rows on Valheim's Graphics settings page: a preset row and
-    // the Custom rows the preset writes into. The water's settings are separate
-    // from the game's own quality settings and never touch them.
+    // the level rows below it. The level rows always show what the chosen preset
+    // stands for: the tier's levels for Auto and the named presets, the player's
+    // own levels for Custom. The water's settings are separate from the game's
+    // own quality settings and never touch them.
     //
     // The rows are clones of the page's quality slider prefab, added after the
     // page builds its dynamic quality settings. The chosen values are saved
@@ -23,7 +25,7 @@
         private const int CustomPreset = (int)WaterQualityPreset.Custom;
 
         /// <summary>
-        /// The order is load-bearing: the row indices 1..6 used by SetLevels, Commit and Get must
+        /// The order is load-bearing: the row indices 1..6 used by SetLevels and ReadLevels must
         /// match these entries, and every Values list must line up with its enum's numbering.
         /// </summary>
         private static readonly Row[] s_rows =
@@ -47,9 +49,16 @@
         // anything.
         private static GraphicsSettings s_owner;
 
-        // Applying moves the sliders back to the stored values, and every move
-        // resets the preset to Custom - the user's job, not the applier's.
+        // Filling the rows moves the sliders, and a move by hand sets the preset
+        // to Custom and replaces the player's own levels - the user's job, not
+        // the code's.
         private static bool s_setting;
+
+        // The player's own levels, shown whenever the preset is Custom. They start
+        // as the saved ones and follow every row moved by hand. The other presets
+        // fill the sliders but never this, so a look at another preset, or a drag
+        // across several, does not cost the player their levels. Only Ok saves.
+        private static WaterQuality.Levels s_custom;
 
         public static void Apply(Harmony harmony)
         {
@@ -288,8 +297,9 @@
 
         private static void Load()
         {
-            Set(PresetRow, (int)WaterQuality.Preset.Value);
-            SetLevels(new WaterQuality.Levels
+            // The saved rows are the Custom levels whatever the preset is. They are
+            // read first, because showing the Custom preset needs them.
+            s_custom = new WaterQuality.Levels
             {
                 Reflections = WaterQuality.Reflections.Value,
                 WaveDetail = WaterQuality.WaveDetail.Value,
@@ -297,7 +307,27 @@
                 SimulationArea = WaterQuality.SimulationArea.Value,
                 Caustics = WaterQuality.CausticsOn.Value,
                 SurfaceDetail = WaterQuality.SurfaceDetail.Value,
-            });
+            };
+            Set(PresetRow, (int)WaterQuality.Preset.Value);
+            ShowPresetLevels();
+        }
+
+        // Fills the level rows with what the preset row stands for.
+        private static void ShowPresetLevels()
+        {
+            SetLevels(LevelsOf((WaterQualityPreset)Get(PresetRow)));
+        }
+
+        // Custom is the player's own levels; Auto uses the tier picked for the
+        // hardware; every other preset is a tier itself.
+        private static WaterQuality.Levels LevelsOf(WaterQualityPreset preset)
+        {
+            switch (preset)
+            {
+                case WaterQualityPreset.Custom: return s_custom;
+                case WaterQualityPreset.Auto: return WaterQuality.Tier(WaterQuality.AutoTier);
+                default: return WaterQuality.Tier(preset);
+            }
         }
 
         private static void SetLevels(WaterQuality.Levels levels)
@@ -308,6 +338,22 @@
             Set(4, (int)levels.SimulationArea);
             Set(5, levels.Caustics ? 1 : 0);
             Set(6, (int)levels.SurfaceDetail);
+        }
+
+        // The levels the rows show now, the reverse of SetLevels.
+        private static WaterQuality.Levels ReadLevels()
+        {
+            // The casts rely on the slider ranges, which are clamped to each row's Values length,
+            // matching each enum's range.
+            return new WaterQuality.Levels
+            {
+                Reflections = (WaterReflections)Get(1),
+                WaveDetail = (WaterWaveDetail)Get(2),
+                Simulation = (WaterSimulation)Get(3),
+                SimulationArea = (WaterSimulationArea)Get(4),
+                Caustics = Get(5) == 1,
+                SurfaceDetail = (WaterSurfaceDetail)Get(6),
+            };
         }
 
         private static void Set(int row, int value)
@@ -347,18 +393,19 @@
             if (s_setting) return;
             if (row == PresetRow)
             {
-                // A preset other than Custom fills the rows with its levels;
-                // Auto uses the tier picked for the hardware.
-                var preset = (WaterQualityPreset)Get(PresetRow);
-                // SetLevels runs under s_setting, so filling the rows does not bounce the preset
+                // Every preset fills the rows, Custom too: on the way to Custom the slider
+                // passes other presets, and the rows still hold the levels of the last one.
+                // The rows are filled under s_setting, so this does not bounce the preset
                 // back to Custom.
-                if (preset != WaterQualityPreset.Custom) SetLevels(WaterQuality.Tier(preset == WaterQualityPreset.Auto ? WaterQuality.AutoTier : preset));
-            }
-            else if (Get(PresetRow) != CustomPreset)
-            {
-                // Editing any level row by hand means the rows no longer match a preset.
-                Set(PresetRow, CustomPreset);
-            }
+                ShowPresetLevels();
+                return;
+            }
+
+            // Editing any level row by hand means the rows no longer match a preset.
+            if (Get(PresetRow) != CustomPreset) Set(PresetRow, CustomPreset);
+            // What the rows show now is the player's choice: the levels that were on
+            // screen, with this one row changed.
+            s_custom = ReadLevels();
         }
 
         // Stores the chosen preset, and the rows as well when it is Custom.
@@ -376,17 +423,8 @@
             // The rows only write while Custom is chosen. Every row is offered
             // from its own legal values.
             WaterQuality.Preset.Value = WaterQualityPreset.Custom;
-            // The casts rely on the slider ranges, which are clamped to each row's Values length,
-            // matching each enum's range.
-            WaterQuality.SetRows(new WaterQuality.Levels
-            {
-                Reflections = (WaterReflections)Get(1),
-                WaveDetail = (WaterWaveDetail)Get(2),
-                Simulation = (WaterSimulation)Get(3),
-                SimulationArea = (WaterSimulationArea)Get(4),
-                Caustics = Get(5) == 1,
-                SurfaceDetail = (WaterSurfaceDetail)Get(6),
-            });
+            // Saved from the sliders, so what is stored is what the player sees.
+            WaterQuality.SetRows(ReadLevels());
         }
 
         private sealed class Row
